The GEO installer is harder to read than it needs to be. Each entry in its file table stores the same file name twice, once for the data directory and once for the source folder, and nothing shows whether the two may ever differ. The "already large enough" test and the copy-through-a-temporary-file routine sit inline in the main loop, which hides the installer's actual steps. I want the loop to read as those steps, with each file named only once. Behaviour must not change: same skip rule, same errors and messages, same cleanup.

Today `EnsureInstalled` returns early when `ConfigEngine.HasGeoData` reports the data directory as complete. Otherwise it creates the directory, resolves a source folder once, and walks `Items`. For each entry it skips the target if it exists and is at least `minBytes`. Next it requires the source file to exist and be at least as large, and finally it copies the file to a `.part` file and moves that over the target. A `finally` block deletes any leftover `.part` file and swallows `IOException` while doing so.

The table is declared as `(string Name, string Source, long MinBytes)`, yet both rows repeat the same string in `Name` and `Source`: "geoip.metadb" twice and "geosite.dat" twice. The loop deconstructs these into `name` and `bareName`, and `ResolveSourceDirectory` probes with `Items[0].Source`. A reader has to confirm that the two columns really are identical, and anyone adding a row has to type the name twice and keep both copies in step. Nothing in the installer ever treats them differently. It is a copy from one folder to another under the same name, so the second column is pure duplication. I will reduce the tuple to `(string Name, long MinBytes)` and use `Name` on both sides. The field is private, so no other code can depend on its shape.

The second weakness is that the loop body is about forty lines, and more than half of that is the temporary-file dance with its nested try blocks. The installer's real sequence is: skip if good, validate the source, copy safely. That sequence is buried. I will move the copy into a private `CopyThroughTemporaryFile(from, target)` helper and carry its explanatory comment along with it. I will also give the size test on the target its own predicate, `IsLargeEnough(path, minBytes)`, which keeps the exact expression `File.Exists(path) && new FileInfo(path).Length >= minBytes`.

I considered folding the source validation into that predicate as well, since both halves compare a file length against `minBytes`. But the source side deliberately separates two failures. A missing file raises `FileNotFoundException` with the message about an incomplete install package and carries the path. A file that exists but is too small raises `InvalidOperationException` naming the path. One boolean would merge those, and the caller in the main window probably reports them to the user differently, or at least logs the message text. So those two checks stay inline, with only `bareName` renamed to `name`. The interpolated message produces the same text, because `bareName` always held the same value as `name`.

I also considered using the new predicate inside `ResolveSourceDirectory`, so that a folder would only be chosen if its geoip.metadb were large enough. That would change which folder wins when `geo` holds a small placeholder and `vendor\geo` holds a real file. Today `geo` wins, and the size error then names the `geo` path. A refactor must not shift that, so `ResolveSourceDirectory` only switches from `Items[0].Source` to `Items[0].Name` and keeps its existence-only probe and its comment.

Two examples show the behaviour. Suppose the data directory holds geoip.metadb of 5 MiB and a geosite.dat of 512 KiB, and `HasGeoData` probably reports false because of the small geosite file. For geoip.metadb the present code computes 5 MiB ≥ 4 MiB and continues; the new `IsLargeEnough` returns true and it continues too. For geosite.dat, 512 KiB < 1 MiB in both versions, so the source file in the resolved folder is checked and copied through `geosite.dat.part`. Now take a second case: the target is absent and `{exe}\geo\geosite.dat` is only 200 bytes. Both versions throw `InvalidOperationException` with "路由规则库文件不完整：" followed by that path, and no `.part` file is created because the throw happens before the copy.

The copy helper has to keep its exact semantics. `File.Copy` with overwrite goes to `target + ".part"`, then `File.Move` with overwrite goes onto the target. Exceptions from either call still propagate out of `EnsureInstalled`, because the helper neither catches nor wraps them. Cleanup still runs in `finally` and still ignores only `IOException`. Because the helper receives `target` and derives `tmp` itself, the temporary name is unchanged. Stray `.part` files from earlier runs are overwritten exactly as before.

The return value is unaffected. `EnsureInstalled` still returns true whenever it passes the `HasGeoData` check and finishes the loop, even if every item turned out to be skipped, and false only on the early exit. The header comment at the top of the file still describes the flow accurately: source folder picked once, large-enough targets skipped, source size checked, copy through a temporary file. So it stays as it is. The doc comment on `Items` needs one more sentence stating that a file keeps the same name in the source folder and the data directory, since that is now what the single `Name` column means.

A test should pin down four things. A target of exactly `minBytes` is skipped, because the comparison is `>=`. A missing source raises `FileNotFoundException` whose `FileName` is the `geo` path when neither folder has geoip.metadb. An undersized source raises `InvalidOperationException`. After a successful run no `.part` file remains beside either target. Running the same test before and after this restructuring should give identical outcomes, since nothing observable is meant to differ.

@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// Minimum sizes are 4 MiB for geoip.metadb and 1 MiB for geosite.dat. A smaller file on either
-    /// side counts as absent or broken.
+    /// side counts as absent or broken. A file keeps the same name in the source folder and in the
+    /// data directory.
     /// </summary>
-    private static readonly (string Name, string Source, long MinBytes)[] Items =
+    private static readonly (string Name, long MinBytes)[] Items =
     {
         // 以字节数判定真实性，避免把同名的小占位文件当成好文件迁进数据目录。
-        ("geoip.metadb", "geoip.metadb", 4 * 1024 * 1024),
-        ("geosite.dat", "geosite.dat", 1024 * 1024)
+        ("geoip.metadb", 4 * 1024 * 1024),
+        ("geosite.dat", 1024 * 1024)
     };
 
     /// <summary>缺失则复制；返回是否做了复制（日志用）；源也不齐时抛错说清楚。</summary>
@@ -36,19 +37,19 @@
 
         Directory.CreateDirectory(kernelDataDirectory);
         string source = ResolveSourceDirectory();
-        foreach ((string name, string bareName, long minBytes) in Items)
+        foreach ((string name, long minBytes) in Items)
         {
             string target = Path.Combine(kernelDataDirectory, name);
-            if (File.Exists(target) && new FileInfo(target).Length >= minBytes)
+            if (IsLargeEnough(target, minBytes))
             {
                 continue;
             }
 
-            string from = Path.Combine(source, bareName);
+            string from = Path.Combine(source, name);
             if (!File.Exists(from))
             {
                 throw new FileNotFoundException(
-                    $"程序目录里缺少路由规则库文件 {bareName}，安装包可能不完整。", from);
+                    $"程序目录里缺少路由规则库文件 {name}，安装包可能不完整。", from);
             }
 
             if (new FileInfo(from).Length < minBytes)
@@ -56,28 +57,7 @@
                 throw new InvalidOperationException($"路由规则库文件不完整：{from}");
             }
 
-            // Copies to a .part file and then moves it into place, so the target name never holds
-            // a partial copy. The finally block removes any leftover .part file and ignores IO
-            // errors while doing so.
-            string tmp = target + ".part";
-            try
-            {
-                File.Copy(from, tmp, overwrite: true);
-                File.Move(tmp, target, overwrite: true);
-            }
-            finally
-            {
-                try
-                {
-                    if (File.Exists(tmp))
-                    {
-                        File.Delete(tmp);
-                    }
-                }
-                catch (IOException)
-                {
-                }
-            }
+            CopyThroughTemporaryFile(from, target);
         }
 
         return true;
@@ -91,7 +71,7 @@
         {
             // Only the presence of geoip.metadb decides the folder. If neither folder has it, the
             // geo folder is returned, so the missing-file error names that path.
-            if (File.Exists(Path.Combine(dir, Items[0].Source)))
+            if (File.Exists(Path.Combine(dir, Items[0].Name)))
             {
                 return dir;
             }
@@ -99,4 +79,37 @@
 
         return candidates[0];
     }
+
+    private static bool IsLargeEnough(string path, long minBytes)
+    {
+        return File.Exists(path) && new FileInfo(path).Length >= minBytes;
+    }
+
+    /// <summary>
+    /// Copies to a .part file and then moves it into place, so the target name never holds a
+    /// partial copy. The finally block removes any leftover .part file and ignores IO errors
+    /// while doing so.
+    /// </summary>
+    private static void CopyThroughTemporaryFile(string from, string target)
+    {
+        string tmp = target + ".part";
+        try
+        {
+            File.Copy(from, tmp, overwrite: true);
+            File.Move(tmp, target, overwrite: true);
+        }
+        finally
+        {
+            try
+            {
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
 }
